The shared controls tests mostly pin each rule with a single example: one typed digit, one rejected letter, one unmet flag dependency, one over-limit value, one short row. An off-by-one at a limit, or handling that only suits the chosen example, would pass unnoticed. I want the rules checked over a range of inputs, especially at their edges and with contrasting cases where nothing should happen: plain texts, digits in either case, exact limits, fully filled rows. Every present check must survive, each failing input should be reported separately, and test names should match what they cover.

The tests here check the right rules, but nearly always through one example each. That proves the rule is alive, not where it stops. A spinner that is given 500 with a maximum of 100 and ends at 100 says nothing about 101 or about 100 itself. A byte box that takes 'f' says nothing about '7' or 'A'. I want to widen the inputs without touching the controls, since nothing in these lines suggests that the controls are wrong.

The natural tool is the theory support that xunit already brings, with one data row per input. The alternative is to write more statements into the existing facts, but the first failed assertion then hides the rest, and a later input starts from whatever state the earlier ones left in the control. With rows, each input gets a fresh control and its own result. Where the sequence itself is the point, as with hovering one menu item after another, I stay with a plain fact.

For key lookup, the present lines pass 3 as a separate argument to one key and "Port 1" after a colon to another. Nothing says that the two spellings agree for the same key. The new theory takes a key, an argument and the expected text, and checks both forms. For strOnuUserPort and "2" both must give "ONU User Port 2"; today only the separate form is checked directly for that key, with 3. It also confirms that HasStr answers true for these keys, which stops a lookup that always says no from looking healthy.

The control tree test replaces a key in a combo item and checks that item 0 becomes "Value". The contrasting case is an item without a key. I add "Plain" to the same combo and expect it back unchanged at index 1. This matters because the processing walks over every item, probably including lists whose entries are ordinary text, and a replacement that damages or drops those would not be noticed now.

The menu test hovers a single item. With one item, a provider that always shows the same text would pass. I add a second entry with its own status text and its own key as its caption. After localization the caption must read "ONU User Port 4" while the keyless "Exit" keeps its text. Entering the first item shows "Add Connection", leaving it gives "Ready"; entering the second shows "Value", and leaving that must give "Ready" again.

That last step is the interesting one. If the provider saved the wrong text as the one to restore, the second leave could bring back "Add Connection". The existing final assertion on "Ready" now closes the second hover, and I put an identical assertion after the first leave, so the original check remains. I do not test entering one item without leaving the previous one, because nothing here tells me what the intended result is.

For the spinner, the present end of the test sets 500 and expects 100. The new theory keeps the same kind of setup, a maximum of 100 and a multiplier of 1.5, and uses 1, 99, 100 and 101. The first three must be held as given and the last must become 100. Each row also checks the label, which gives the sum for the value actually held: 99 shows "= 148.50 ms", and both 100 and 101 show "= 150.00 ms".

The row for 101 catches a fault that the 500 case leaves open. A label computed from the requested number instead of the held one would show "= 151.50 ms", while the value would still read 100 and the present assertion would be satisfied. I leave out zero, since a new spinner probably starts there and assigning it may raise no change at all, and I leave out negative numbers because the lower bound is not set in this test. Those two would be guesses about the control rather than checks of a stated rule.

The typed hex test uses FFFFFFFF only, with a comment saying that an int conversion must not get in the way. The real boundary is 7FFFFFFF against 80000000, so I turn the test into three rows: the largest int, the first value past it, and the present one. If the text went through a 32-bit signed conversion, 7FFFFFFF would still give 2147483647, but 80000000 would come out as -2147483648 instead of 2147483648, and FFFFFFFF as -1. A failure pattern like that points straight at the cause. The first "F" stays, because the comment explains that the first change is not taken as a user edit.

For the enum selector, the visible case sets B and C while A is missing and expects only B. One fixed pair of flags could be satisfied by treating C specially, so the theory takes the dependent flag and the needed flag as parameters. With B depending on A, setting B and C must leave C, and setting A and B must keep both. With B depending on C, a flag with a higher value, setting A and B must leave A. I also extend the existing sequence: after C has been cleared, setting all three flags must give all three, so that a clearing does not stick.

The byte box test types 'f' and expects F0 to be appended. I add accepted digits '0', '7', 'a', 'A' and 'F', which must append 00, 70, A0, A0 and F0 after 01 AB. The '0' row is worth having because the new byte is zero and could be mistaken for no input; comparing the whole array catches a missing byte. The refused keys sit next to the accepted ranges: '/', '@', 'G' and 'g'. For these, both the text "01 AB" and the two bytes must stay. I skip ':' since a separator may be a deliberate choice, and I stop after one digit because caret placement after typing is a different rule.

The grid test draws two columns with one filled cell and reads one pixel at (75, 10), expecting light gray. A loop that handles just one missing cell would pass. I let the column and cell counts vary and read the middle of every cell, at 50 times the index plus 25. For four columns and one cell, the pixels at 75, 125 and 175 must all be light gray and the one at 25 must not. The original case of two columns and one cell still reads x = 75.

The bitmap and the drawn rectangle have to grow with the columns; at a fixed width of 100 the third cell would lie outside both. I also add a row where all cells are filled, in which no middle may be light gray. That check is modest: it shows that the gray is not painted over filled cells, not that their background is drawn in a particular colour, which these lines do not state. The item is now built from a string array, which with one element gives the same single subitem as before.

Two tests get new names, because the hex one now covers values up to the int limit as well and the grid one also covers a full row. A saved test filter that uses the old names would need the new ones. What remains to be confirmed by running them is that the controls behave as expected on the new rows; if one fails, it marks a real question about that control and should not be settled by dropping the row.

@@ -59,6 +59,17 @@
 			Assert.Equal("OLT Advanced Filters Current Rules For Port 1", Loc.Str("strOltAdvFiltersCurRulesFor:Port 1"));
 		}
 
+		[Theory]
+		[InlineData("strOnuUserPort", "2", "ONU User Port 2")]
+		[InlineData("strOnuUserPort", "12", "ONU User Port 12")]
+		[InlineData("strOltAdvFiltersCurRulesFor", "Port 1", "OLT Advanced Filters Current Rules For Port 1")]
+		public void LocStrTakesAnArgumentSeparatelyOrAfterTheColon(string key, string arg, string expected)
+		{
+			Assert.True(Loc.HasStr(key));
+			Assert.Equal(expected, Loc.Str(key, arg));
+			Assert.Equal(expected, Loc.Str(key + ":" + arg));
+		}
+
 		[Fact]
 		public void LocStrThrowsForAnUnknownKey()
 		{
@@ -75,6 +86,7 @@
 				var label = new Label { Text = "{strAddConnTitle}:" };
 				var combo = new ComboBox();
 				combo.Items.Add("{strVal}");
+				combo.Items.Add("Plain");	// no key, so it has to stay as it is
 				var spinner = new SpinnerWithUnits { UnitsLabel = "{strOnuUserPort:2}" };
 				var tip = new ToolTip();
 				tip.SetToolTip(label, "{strVal}");
@@ -87,6 +99,7 @@
 
 				Assert.Equal("Add Connection:", label.Text);
 				Assert.Equal("Value", combo.Items[0]);
+				Assert.Equal("Plain", combo.Items[1]);
 				Assert.Equal("ONU User Port 2", spinner.UnitsLabel);
 				Assert.Equal("Value", tip.GetToolTip(label));
 			}
@@ -103,9 +116,14 @@
 			var status = new ToolStripStatusLabel("Ready");
 			var provider = new StatusBarTextProvider { InstanceStatusBar = status };
 			provider.SetStatusBarText(exit, "{strAddConnTitle}");
+			var port = new ToolStripMenuItem("{strOnuUserPort:4}");
+			file.DropDownItems.Add(port);
+			provider.SetStatusBarText(port, "{strVal}");
 
 			Loc.ProcessToolStripText(menu, provider);
 			Assert.Equal("Value", file.Text);
+			Assert.Equal("Exit", exit.Text);
+			Assert.Equal("ONU User Port 4", port.Text);
 			Assert.Equal("Add Connection", provider.GetStatusBarText(exit));
 
 			// Entering shows the provider's text for the item; leaving restores the earlier
@@ -114,6 +132,13 @@
 			Assert.Equal("Add Connection", status.Text);
 			Raise(exit, "OnMouseLeave");
 			Assert.Equal("Ready", status.Text);
+
+			// The second item shows its own text, and leaving it restores "Ready" as well, not
+			// the text of the item hovered before.
+			Raise(port, "OnMouseEnter");
+			Assert.Equal("Value", status.Text);
+			Raise(port, "OnMouseLeave");
+			Assert.Equal("Ready", status.Text);
 		}
 
 		[Fact]
@@ -134,17 +159,35 @@
 			Assert.Equal(100, spinner.Value);
 		}
 
-		[Fact]
-		public void SpinnerWithUnitsReadsTypedHexAboveInt32()
-		{
-			// 0xFFFFFFFF is above Int32.MaxValue, so the typed hex must be read into the decimal
-			// value without an int conversion.
+		[Theory]
+		[InlineData(1, 1, "= 1.50 ms")]
+		[InlineData(99, 99, "= 148.50 ms")]
+		[InlineData(100, 100, "= 150.00 ms")]
+		[InlineData(101, 100, "= 150.00 ms")]
+		public void SpinnerWithUnitsShowsTheTotalOfTheValueItHolds(int value, int held, string label)
+		{
+			var spinner = new SpinnerWithUnits { Maximum = 100, Multiplier = 1.5M, UnitsLabel = "= $total:2 ms" };
+
+			// Past Maximum the total has to follow the held value, not the requested one.
+			spinner.Value = value;
+			Assert.Equal(held, spinner.Value);
+			Assert.Equal(label, spinner.Controls.OfType<Label>().Single().Text);
+		}
+
+		[Theory]
+		[InlineData("7FFFFFFF", 0x7FFFFFFFu)]
+		[InlineData("80000000", 0x80000000u)]
+		[InlineData("FFFFFFFF", 0xFFFFFFFFu)]
+		public void SpinnerWithUnitsReadsTypedHexUpToAndAboveInt32(string typed, uint expected)
+		{
+			// 0x7FFFFFFF is Int32.MaxValue. The values above it come out right only if the typed
+			// hex is read into the decimal value without an int conversion.
 			var spinner = new SpinnerWithUnits { Hexadecimal = true, Maximum = 0xFFFFFFFF };
 			var box = spinner.Controls.OfType<NumericUpDown>().Single();
 			// Typed key by key: the first change after the control wrote its own text is not taken as a user edit.
 			box.Text = "F";
-			box.Text = "FFFFFFFF";
-			Assert.Equal(0xFFFFFFFF, spinner.Value);
+			box.Text = typed;
+			Assert.Equal(expected, spinner.Value);
 		}
 
 		[Fact]
@@ -161,6 +204,24 @@
 			// A is not set, so C's dependency is unmet and C is cleared, leaving only B.
 			selector.Value = Modes.B | Modes.C;
 			Assert.Equal(Modes.B, selector.Value);
+
+			// With A back, C can be set again.
+			selector.Value = Modes.A | Modes.B | Modes.C;
+			Assert.Equal(Modes.A | Modes.B | Modes.C, selector.Value);
+		}
+
+		[Theory]
+		[InlineData(Modes.B, Modes.A, Modes.A | Modes.B, Modes.A | Modes.B)]
+		[InlineData(Modes.B, Modes.A, Modes.B | Modes.C, Modes.C)]
+		[InlineData(Modes.B, Modes.C, Modes.A | Modes.B, Modes.A)]
+		public void EnumBitmapSelectorClearsOnlyTheFlagWhoseDependencyIsUnmet(Modes dependent, Modes needed, Modes given, Modes kept)
+		{
+			var selector = new EnumBitmapSelector { EnumType = typeof(Modes) };
+			selector.DependencyGetter = v => (Modes)v == dependent ? new object[] { needed } : null;
+			selector.Populate();
+
+			selector.Value = given;
+			Assert.Equal(kept, selector.Value);
 		}
 
 		[Fact]
@@ -179,20 +240,56 @@
 			Assert.Equal(new byte[] { 1, 0xAB, 0xF0 }, box.Value);
 		}
 
-		[Fact]
-		public void GridListViewDrawsEveryCellOfARowWithFewerSubitemsThanColumns()
+		[Theory]
+		[InlineData('0', 0x00)]
+		[InlineData('7', 0x70)]
+		[InlineData('a', 0xA0)]
+		[InlineData('A', 0xA0)]
+		[InlineData('F', 0xF0)]
+		public void ByteStringBoxAppendsAByteForAHexDigitInEitherCase(char digit, int appended)
+		{
+			var box = new TypedByteStringBox();
+			box.Value = new byte[] { 1, 0xAB };
+			box.SelectionStart = box.Text.Length;
+			box.Type(digit);
+			Assert.Equal(new byte[] { 1, 0xAB, (byte)appended }, box.Value);
+		}
+
+		// These characters lie right beside the ranges of the hex digits.
+		[Theory]
+		[InlineData('/')]
+		[InlineData('@')]
+		[InlineData('G')]
+		[InlineData('g')]
+		public void ByteStringBoxIgnoresKeysNextToTheHexDigits(char key)
+		{
+			var box = new TypedByteStringBox();
+			box.Value = new byte[] { 1, 0xAB };
+			box.SelectionStart = box.Text.Length;
+			box.Type(key);
+			Assert.Equal("01 AB", box.Text);
+			Assert.Equal(new byte[] { 1, 0xAB }, box.Value);
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(4, 1)]
+		[InlineData(4, 3)]
+		[InlineData(2, 2)]
+		public void GridListViewDrawsEveryCellWithoutASubitemInTheOutsideColour(int columns, int cells)
 		{
 			using (var list = new DrawnGridListView())
-			using (var bmp = new Bitmap(100, 20))
+			using (var bmp = new Bitmap(50 * columns, 20))
 			using (var g = Graphics.FromImage(bmp))
 			{
-				list.Columns.Add("A", 50);
-				list.Columns.Add("B", 50);
-				list.Items.Add("x");	// nothing for column B
+				for (int i = 0; i < columns; i++)
+					list.Columns.Add("Column " + i, 50);
+				// Only the first cells have a subitem; there is nothing for the columns after them.
+				list.Items.Add(new ListViewItem(Enumerable.Repeat("x", cells).ToArray()));
 				// The reflected WM_DRAWITEM of row 0, drawing into the bitmap.
 				Type drawType = typeof(GridListView).GetNestedType("DRAWITEMSTRUCT", BindingFlags.NonPublic);
 				object rect = Activator.CreateInstance(typeof(GridListView).GetNestedType("RECT", BindingFlags.NonPublic));
-				rect.GetType().GetField("right").SetValue(rect, 100);
+				rect.GetType().GetField("right").SetValue(rect, bmp.Width);
 				rect.GetType().GetField("bottom").SetValue(rect, 20);
 				object draw = Activator.CreateInstance(drawType);
 				drawType.GetField("rcItem").SetValue(draw, rect);
@@ -204,8 +301,13 @@
 				list.Send(Message.Create(IntPtr.Zero, 0x202B, IntPtr.Zero, p));
 				Marshal.FreeHGlobal(p);
 				g.ReleaseHdc();
-				// The empty cell of column B takes the colour outside the table.
-				Assert.Equal(Color.LightGray.ToArgb(), bmp.GetPixel(75, 10).ToArgb());
+				// Read in the middle of each cell: an empty one takes the colour outside the
+				// table, a filled one does not.
+				for (int i = 0; i < columns; i++)
+				{
+					bool outside = bmp.GetPixel(50 * i + 25, 10).ToArgb() == Color.LightGray.ToArgb();
+					Assert.Equal(i >= cells, outside);
+				}
 			}
 		}
 	}
